When a pact-art scenario test fails on its draw checks, the failure says almost nothing useful. If nothing with vertices was drawn, the test stops with a bare LINQ "sequence contains no elements" error. If a figure or card draw is missing, the output is only "not found" or "not the same object", with no record of what was drawn. The switched-off pact tests check only the final sprite name and never look at the log. Failures should list the recorded draws, and a disabled pact should be checked to build nothing.

The scenario tests judge the redraw by what ends up in `GL.Drawn`. `AssertRedrawn` keeps the entries whose `vertices.Count > 0`. It then calls `Assert.Same(original.texture, drawn.Last().texture)` and `Assert.Contains(drawn.Take(drawn.Count - 1), p => p.mode == mode && figure(p.texture))`. The coin-toss and fake-ID tests follow with another `Assert.Contains` over `GL.Drawn` for another fam's texture. The second-load test ends with `Assert.Empty(GL.Drawn)`. Every one of these is right about what it checks, but none of them can explain a failure.

Take the filtered list first. If the pact load records no draws with vertices, `drawn.Last()` throws InvalidOperationException before any assertion runs. The report then reads as a LINQ error inside a helper and not as "the plugin drew nothing". If draws exist but the card is not last, `Assert.Same` prints two texture objects, and for this fake texture type those probably print as bare type names. The `Assert.Contains` overloads that take a predicate report only that no item matched. `Assert.Empty` prints the collection, but its elements are recorded draw structs with no useful string form. In each case the person reading the failure has to rerun under a debugger to learn which textures were drawn, in which mode and with how many vertices.

So I want one place that turns the recorded draws into readable text, and I want the draw assertions to carry that text as their failure message. A static `DescribeDrawn()` next to `AssertRedrawn` fits. It reads `GL.Drawn` directly, so it never has to name the element type, because the lambda infers it the same way the existing lambdas do. It lists each draw with its index, `mode`, `texture?.name` (or "(none)" when there is no texture) and `vertices.Count`. If nothing was recorded it returns "(nothing drawn)". The list covers every draw, including the vertex-less ones that `AssertRedrawn` filters out, since those may be the reason a check fails.

To attach the message, each predicate check becomes `Assert.True(condition, message)` with the same condition. `drawn.Take(drawn.Count - 1).Any(p => p.mode == mode && figure(p.texture))` is exactly the test that `Assert.Contains` made. `ReferenceEquals(original.texture, drawn.Last().texture)` is exactly what `Assert.Same` compared. In front of these I add an explicit `Assert.True(drawn.Count > 0, ...)`, so an empty result fails with a named reason and not with the LINQ exception. The `GL.Drawn.Any(...)` checks for Goblin's atlas and for Raven keep their predicates. Raven's keeps the null-conditional, so the comment above it stays true. `Assert.Empty(GL.Drawn)` becomes `Assert.True(!GL.Drawn.Any(), ...)`, and I reword the comment above it so it also says a failure lists what the second load drew.

I thought about keeping the xunit assertions and writing the draw list to test output, but the class takes no `ITestOutputHelper`. Adding one only for this would touch every test's setup. A failure message travels with the assertion itself, which is where the reader looks.

Now two worked examples. Suppose a regression made the coin-toss pact draw only the card, as one textured draw with six vertices. Today the `AssertRedrawn` figure check says only that no item matched, and the Goblin check never runs. With the change, the `AssertRedrawn` figure check fails first with "no figure draw in mode …" followed by "#0 mode 7 texture pact_sponsor_lottery vertices 6". That assumes `GL.QUADS` is 7, as in Unity. The helper simply prints whatever `p.mode` holds. Suppose instead the plugin drew nothing at all. Today `drawn.Last()` throws. With the change, the report reads "no draw put vertices on screen; recorded (nothing drawn)".

The switched-off theory has a separate gap. `APactSwitchedOffKeepsItsIcon` loads both art sources and then checks only that the sprite name is still "pact_sponsor_lottery" or "pact_buy_fams". A pact that is switched off but still builds, and whose result is then discarded, would pass. The enabled scenarios show that each build logs "[coin] built …" or "[fakeid] built …" with " built " in it. So I wrap the load in `Game.Capture` just as the other scenario tests do, and add `Assert.DoesNotContain(" built ", log)`. The xunit string overload prints the whole log when it fails, which is the diagnostic I want. This makes the check stricter, not looser, and the name assertion stays as it is. The plugin is built before the capture starts, so only the load's own log lines are tested.

I keep the second-load test's `await pact.LoadSpriteAsync()` as it is and do not route it through `Game.Capture`. Capture takes a synchronous action, and blocking on the task inside it could change how the test runs. The draw list from `DescribeDrawn` already shows whether the second load redrew.

Some edge cases. A draw whose `texture` is null must not make the helper throw, which is why it uses `?.name` with a fallback. The helper is called only while the message is built, and that happens on every call. That is cheap at these draw counts and has no side effects on `GL.Drawn`. The `figure` predicates and the order of the assertions do not change. The message text belongs to the tests alone and to nothing the plugin reads.

@@ -48,8 +48,22 @@
             // Draws without vertices are dropped first, so "last" means the last draw that put
             // something on screen.
             var drawn = GL.Drawn.Where(p => p.vertices.Count > 0).ToList();
-            Assert.Same(original.texture, drawn.Last().texture);
-            Assert.Contains(drawn.Take(drawn.Count - 1), p => p.mode == mode && figure(p.texture));
+            Assert.True(drawn.Count > 0, "no draw put vertices on screen; recorded " + DescribeDrawn());
+            Assert.True(ReferenceEquals(original.texture, drawn.Last().texture),
+                "the card texture " + original.texture.name + " was not drawn last; recorded " + DescribeDrawn());
+            Assert.True(drawn.Take(drawn.Count - 1).Any(p => p.mode == mode && figure(p.texture)),
+                "no figure draw in mode " + mode + " under the card; recorded " + DescribeDrawn());
+        }
+
+        /// <summary>
+        /// Lists every recorded draw in order with its mode, texture name and vertex count, so a
+        /// failed draw assertion shows what was actually drawn and not only that a match is missing.
+        /// </summary>
+        static string DescribeDrawn()
+        {
+            if (!GL.Drawn.Any()) return "(nothing drawn)";
+            return string.Join("; ", GL.Drawn.Select((p, i) =>
+                "#" + i + " mode " + p.mode + " texture " + (p.texture?.name ?? "(none)") + " vertices " + p.vertices.Count));
         }
 
         [Fact]
@@ -65,7 +79,8 @@
             // Coin Toss figures are drawn as quads from a fam's standing-art atlas.
             AssertRedrawn(Icon(LotteryIcon), pact.Property.Sprite, "SponsorFamLotteryPact Salamander+Goblin", GL.QUADS,
                 t => t.name == "pic_fam_salamander_atlas");
-            Assert.Contains(GL.Drawn, p => p.mode == GL.QUADS && p.texture.name == "pic_fam_Goblin_atlas");
+            Assert.True(GL.Drawn.Any(p => p.mode == GL.QUADS && p.texture.name == "pic_fam_Goblin_atlas"),
+                "no quad from pic_fam_Goblin_atlas; recorded " + DescribeDrawn());
         }
 
         [Fact]
@@ -82,7 +97,8 @@
             AssertRedrawn(Icon(BuyFamsIcon), pact.Property.Sprite, "BuyFams Goblin+Slime+Raven", GL.TRIANGLES,
                 t => t.name == "Slime");
             // The null-conditional lets draws without a texture pass through the search.
-            Assert.Contains(GL.Drawn, p => p.texture?.name == "Raven");
+            Assert.True(GL.Drawn.Any(p => p.texture?.name == "Raven"),
+                "no draw from the Raven preview; recorded " + DescribeDrawn());
         }
 
         [Fact]
@@ -98,8 +114,8 @@
             await pact.LoadSpriteAsync();
             Assert.Same(made, pact.Property.Sprite);
             // The second load keeps the same sprite object and draws nothing, so each pact is
-            // redrawn once.
-            Assert.Empty(GL.Drawn);
+            // redrawn once. A failure lists whatever the second load drew.
+            Assert.True(!GL.Drawn.Any(), "the second load drew again; recorded " + DescribeDrawn());
         }
 
         [Theory]
@@ -112,7 +128,11 @@
             // Both art sources are loaded, so only the switched-off setting can explain the
             // unchanged icon.
             using var plugin = new Plugin("[3. Pacts]\n" + setting + " = false\n");
-            Assert.Equal(icon, Game.LoadPact(pactLine).Property.Sprite.name);
+            Pact.PactBase pact = null;
+            var log = Game.Capture(() => pact = Game.LoadPact(pactLine));
+            Assert.Equal(icon, pact.Property.Sprite.name);
+            // A switched-off pact must not build art at all, not merely discard what it built.
+            Assert.DoesNotContain(" built ", log);
         }
 
         [Fact]
